When a batch ends with an error, the queue only records that something failed, not which files. A caller that wants to reload or report just the broken bundles has to track them itself. Let callers ask the queue which paths failed in the latest batch. A file whose retry later succeeds should not be listed, and each new load should start clean. The overall result stays as it is.

When a file's first final event is Error, LoadCallBack sets hasError to true and raises curLoadedNum. The path is in hand at that moment, but only the flag survives. Whoever reads the outcome learns that at least one bundle failed and nothing more. A caller could probably collect failures from the per-file events, but it would then have to repeat the rule the comment here describes: a timeout reports Error and then retries, so more events for the same path may follow. The queue already handles that rule, so it is the right place to remember the paths.

I keep a failedList beside the existing fields and expose it through GetFailedList. Deriving the answer from doneList would not work, because that set holds completed and failed paths alike. I also leave hasError alone instead of replacing it with a check on the list's count. The two can differ: a file may fail, be counted, and then succeed on retry. Dropping it from the list is right for someone deciding what to reload, but letting that alter the batch result would be a separate change in behaviour.

Take a batch of a.ab and b.ab where a.ab sends Error and b.ab sends Complete. Today hasError becomes true and the name a.ab is lost. With the new lines, GetFailedList returns a list holding just a.ab. If a.ab then sends a late Complete, doneList.Add returns false, and today the method simply returns. Now the path is taken out of failedList before that return, so the list is empty, while hasError remains true and curLoadedNum is not raised again. A second Error for a.ab also stops at that check, so the path cannot appear twice.

The method returns a copy on purpose. The natural next step is to hand the result to SetLoadList and call Load again, and Load now clears failedList before it looks at downList.Count. If the caller held the live list and the queue used it as downList, that clear would empty the very batch about to start. The clear sits after the isWorking check, so a Load call ignored during a batch does not wipe failures already gathered. It sits before the empty-list branch, so an empty load that reports Complete does not leave names from an earlier batch behind.

A test should pin down four things: one failure among several files yields exactly that path; Error followed by Complete for the same path yields an empty list while the batch still counts as failed; changing the returned list does not affect the queue; and a new Load, including one with an empty list, starts with no failures. The queue also still counts as working during the complete callback, so a reload has to wait until that callback returns, and the method's comment says so.

@@ -33,8 +33,25 @@
         /// </summary>
         private Dictionary<string, float> progressList;
 
+        /// <summary>
+        /// Paths that failed in the latest batch and have not loaded since.
+        /// </summary>
+        private List<string> failedList = new List<string>();
+
         public QueueLoad()
         {
+        }
+
+        /// <summary>
+        /// Paths that failed in the latest batch, in the order they failed. A path leaves the list
+        /// if its retry succeeds later, though the batch result stays Error. The list is ready when
+        /// the complete callback runs, but the queue still counts as working there, so reload only
+        /// after that callback has returned.
+        /// </summary>
+        public List<string> GetFailedList()
+        {
+            // A copy, because SetLoadList keeps the list it is given and Load clears failedList.
+            return new List<string>(failedList);
         }
 
         /// <summary>
@@ -60,6 +77,8 @@
             {
                 return;
             }
+            // Cleared before the empty check, so an empty load leaves no old failures behind.
+            failedList.Clear();
             if (downList.Count == 0)
             {
                 if (commpleteCallBack != null)
@@ -121,11 +140,17 @@
                 // same path may follow.
                 if (!doneList.Add(path))
                 {
+                    if (eventType == LoaderEvent.Complete)
+                    {
+                        // A retry succeeded after the file was counted as failed.
+                        failedList.Remove(path);
+                    }
                     return;
                 }
                 if (eventType == LoaderEvent.Error)
                 {
                     hasError = true;
+                    failedList.Add(path);
                 }
                 curLoadedNum++;
                 if (progressCallBack != null)
